Broaden the checks on the configuration program's forms. The cache test writes its cache file straight into the shared cache folder and fails before reaching the form on a machine where that folder does not exist yet. A user who has never had a cache is never checked. The save test sets each check box in only one direction, so a box saved as a fixed value would still pass. The scale form's aspect box is only ever turned on. Each of these should be covered by its own test.

The file drives the configuration program through its forms. It builds a SettingsForm, finds controls by name, clicks buttons and reads the registry or the status label. There is one ScaleForm test at the end. Looking at what those tests pin down, four gaps stand out. All of them concern behaviour the program already has, so new cases are the right way to pin it down.

The first gap is in the cache test. It builds the cache path by hand, from CommonApplicationData plus @"\PINsafeGINA\PINsafe_cachetest.cache", and then calls File.Create on it. File.Create creates no folders. If the PINsafeGINA folder is missing, which is likely on a fresh machine or a clean build agent, the test throws DirectoryNotFoundException before the form is built. That failure says nothing about the form.

I want the file layout in one place, because a second cache test needs the same path. So I add CacheFolder and CacheFile(user) helpers, plus a WriteCache(user, params int[] deletedFlags) helper. WriteCache calls Directory.CreateDirectory on the folder first. Then it writes a long count equal to the number of flags, and for each flag an int followed by the 64-character UTF-16 payload.

For the existing call, WriteCache("cachetest", 0, 1, 0) writes the count as (long)3. That is the same eight bytes as today's writer.Write(3L), followed by the same three records, so the file's bytes do not change. I keep joining the folder with a literal backslash rather than Path.Combine or Path.GetDirectoryName. That keeps the path built exactly as the comment says CredentialCache builds it, and avoids leaning on how Path splits backslashes when the tests run under Mono.

The second gap is a user with no cache at all. Today the text "No cache for this user" appears only after btnDeleteCache. It is never checked as the answer to btnCacheStatus for a user whose file is simply absent. The new test takes CacheFile("nocachetest"), deletes it only if File.Exists says it is there, and types "NoCacheTest" into txtCacheUser. It clicks btnCacheStatus and expects "No cache for this user" in lblCacheStatus.

The File.Exists guard matters. File.Delete throws when the folder itself is missing, and this test must not need the folder. The test also asserts that the file still does not exist afterwards, because asking for the status should never create a cache. The mixed-case name relies on the lowercase matching that the existing test already expects.

The third gap is in the save test. It sets chkTestMode to true and chkShowTuring to false, then expects "1" under PINsafeDisableFilter and "0" under PINsafeShowTURing. A form that always wrote "1" for test mode, or always "0" for TURing, would pass that test.

The new save test turns both boxes the other way. Test mode off must give "0" under PINsafeDisableFilter, and TURing on must give "1" under PINsafeShowTURing. With both tests in place, a box saved as a constant fails one of the two. The new test also sets txtServer and checks PINsafeServer. That keeps Save from stopping on an empty server, which it probably checks, and shows the click really wrote to the registry. Like the original, it starts with LoginSettings.DeleteSettings, so leftovers from the other save test cannot satisfy its asserts.

I considered turning the save test into a theory over both box states. I decided against it. The existing test checks many other controls whose values only make sense in one direction. A small separate fact keeps the original untouched and makes the failure message point at the check boxes.

The fourth gap is in the scale form. Its test only turns the aspect box on. It shows that checking copies width 150 onto the height, and that ImageScale = 200 sets both. Nothing checks that the height follows a new width while the box is checked, though the test's name claims it. Nothing checks either that clearing the box frees the height again.

The new test checks chkAspectRatio and sets ImageWidthScale to 120, expecting ImageHeightScale to become 120. It then clears the box and sets the height to 60. It expects the width to stay 120 and the height to read 60, not snap back to the width. That holds if the aspect coupling runs only while the box is checked, which the existing comment says of the clear box.

Other cases the code suggests are harder to pin down. A cache whose records are all flagged deleted would probably report "0 strings cached", but the lock-count part of that status depends on where the form reads the lock count, which still has to be checked. For the same reason I do not try other values of cmbLoginSelect: only LOGIN_REMOTE's stored form, "remote", is known here.

I also update the header comment. The ScaleForm tests are now the last two, not the last one. The comment should also say that the cache tests create the cache folder themselves. No existing assert is loosened, and the existing cache test still expects "2 strings cached, lock count 3, locked out" from the same file bytes as before.

@@ -2,7 +2,8 @@
  * Checks the configuration program and its forms. One test runs the built PINsafeLoginConfig.exe
  * under Mono with a settings file and reads the registry values it writes. Others build a
  * SettingsForm on a fresh LoginSettings, set controls found by name, click buttons, and check the
- * registry or the status label. The last checks how ScaleForm couples height to width. Each
+ * registry or the status label. The cache tests create the cache folder themselves, so they also
+ * run where it does not exist yet. The last two check how ScaleForm couples height to width. Each
  * registry test starts with LoginSettings.DeleteSettings, so values left by an earlier test can't
  * satisfy its asserts.
  */
@@ -26,6 +27,36 @@
 			// has the name, and the cast throws on a control of another type, so a renamed control
 			// fails the test at once.
 			return (T)form.Controls.Find(name, true)[0];
+		}
+
+		private static string CacheFolder()
+		{
+			return Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + @"\PINsafeGINA";
+		}
+
+		private static string CacheFile(string user)
+		{
+			// The path CredentialCache builds: CommonApplicationData, "\PINsafeGINA", then
+			// "\PINsafe_<user>.cache".
+			return CacheFolder() + @"\PINsafe_" + user + ".cache";
+		}
+
+		private static string WriteCache(string user, params int[] deletedFlags)
+		{
+			// A long count of records, then each record as an int deleted flag and 64 UTF-16
+			// characters. File.Create makes no folders, so the cache folder is created first.
+			Directory.CreateDirectory(CacheFolder());
+			string file = CacheFile(user);
+			using (var writer = new BinaryWriter(File.Create(file)))
+			{
+				writer.Write((long)deletedFlags.Length);
+				foreach (int deleted in deletedFlags)
+				{
+					writer.Write(deleted);
+					writer.Write(Encoding.Unicode.GetBytes("1234567890".PadRight(64, '\0')));
+				}
+			}
+			return file;
 		}
 
 		[Fact]
@@ -78,22 +109,32 @@
 		}
 
 		[Fact]
+		public void SaveWritesTheCheckBoxesWhenTheyAreTurnedTheOtherWay()
+		{
+			LoginSettings.DeleteSettings();
+			using (var settings = new LoginSettings())
+			using (var form = new SettingsForm(settings))
+			{
+				form.Show();
+				Find<TextBox>(form, "txtServer").Text = "boxes.example.com";
+				// The reverse of the test above: test mode off must store "0" and TURing on must
+				// store "1", so a box saved as a fixed value fails one of the two tests.
+				Find<CheckBox>(form, "chkTestMode").Checked = false;
+				Find<CheckBox>(form, "chkShowTuring").Checked = true;
+				Find<Button>(form, "btnSave").PerformClick();
+			}
+
+			Assert.Equal("boxes.example.com", Programs.Value(Registry.LocalMachine, Programs.SettingsKey, "PINsafeServer"));
+			Assert.Equal("0", Programs.Value(Registry.LocalMachine, Programs.SettingsKey, "PINsafeDisableFilter"));
+			Assert.Equal("1", Programs.Value(Registry.LocalMachine, Programs.SettingsKey, "PINsafeShowTURing"));
+		}
+
+		[Fact]
 		public void TheUserCacheShowsItsStringsAndLockAndIsUnlockedAndDeleted()
 		{
-			// The path CredentialCache builds: CommonApplicationData, "\PINsafeGINA", then
-			// "\PINsafe_<user>.cache"; each record is an int deleted flag and 64 UTF-16 characters.
-			string cacheFile = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + @"\PINsafeGINA\PINsafe_cachetest.cache";
-			using (var writer = new BinaryWriter(File.Create(cacheFile)))
-			{
-				// Three records follow this count, and the middle one is flagged deleted, so the
-				// status below expects 2 strings.
-				writer.Write(3L);
-				foreach (int deleted in new[] { 0, 1, 0 })
-				{
-					writer.Write(deleted);
-					writer.Write(Encoding.Unicode.GetBytes("1234567890".PadRight(64, '\0')));
-				}
-			}
+			// Three records, and the middle one is flagged deleted, so the status below expects
+			// 2 strings.
+			string cacheFile = WriteCache("cachetest", 0, 1, 0);
 			LoginSettings.DeleteSettings();
 			using (var settings = new LoginSettings())
 			using (var form = new SettingsForm(settings))
@@ -123,6 +164,28 @@
 		}
 
 		[Fact]
+		public void AUserWithoutACacheFileIsReportedAsHavingNoCache()
+		{
+			// A file left by an earlier run is removed, so the status comes from the missing file
+			// alone. File.Delete throws when the folder is missing, hence the check.
+			string cacheFile = CacheFile("nocachetest");
+			if (File.Exists(cacheFile))
+				File.Delete(cacheFile);
+			LoginSettings.DeleteSettings();
+			using (var settings = new LoginSettings())
+			using (var form = new SettingsForm(settings))
+			{
+				form.Show();
+				Find<TextBox>(form, "txtCacheUser").Text = "NoCacheTest";
+				Find<Button>(form, "btnCacheStatus").PerformClick();
+				Assert.Equal("No cache for this user", Find<Label>(form, "lblCacheStatus").Text);
+				// Asking for the status creates no cache file.
+				Assert.False(File.Exists(cacheFile));
+				form.Close();
+			}
+		}
+
+		[Fact]
 		public void ScaleFormHeightFollowsWidthWhileTheAspectRatioIsKept()
 		{
 			using (var form = new ScaleForm())
@@ -143,5 +206,24 @@
 				Assert.Equal(200, form.ImageHeightScale);
 			}
 		}
+
+		[Fact]
+		public void ScaleFormHeightIsFreeAgainOnceTheAspectBoxIsCleared()
+		{
+			using (var form = new ScaleForm())
+			{
+				CheckBox aspect = Find<CheckBox>(form, "chkAspectRatio");
+				aspect.Checked = true;
+				form.ImageWidthScale = 120;
+				// While the box is checked, a new width is copied onto the height.
+				Assert.Equal(120, form.ImageHeightScale);
+
+				aspect.Checked = false;
+				form.ImageHeightScale = 60;
+				// Clearing the box keeps the width, and the height may then differ from it.
+				Assert.Equal(120, form.ImageWidthScale);
+				Assert.Equal(60, form.ImageHeightScale);
+			}
+		}
 	}
 }
